When encryption or decryption fails, callers get null and nothing says why. Ciphertext that arrives cut off looks the same as a missing array or any other fault. Each failure should leave a short explanation on the error output, with the input size and the reason, and should spell out an incomplete last block. Return values must stay as they are, and no data may be printed.

Both Encrypt and Decrypt end in a catch of Exception with an empty body. Whatever went wrong is discarded, and the method falls through to its return statement, so all the caller can learn from Decrypt is that buffer is still null. A truncated message, a null array and a stream that is already closed all look identical. BluetoothClient decrypts data with this class, and data coming over such a link probably can be cut short, so that is the case I most want to be able to recognise.

I keep the null result. Letting exceptions out would be the more direct signal, but BluetoothClient calls Decrypt and takes its result directly, probably relying on it not throwing, and changing that contract belongs with a review of the callers. Encrypt already prints its hex result through System.Console, so the console is the natural place to report. I choose the error stream so that explanations do not mix with that hex output. The text carries only the operation, the length and the reason, never the bytes themselves.

The platform's own message for a partial block is vague, so Decrypt gets a separate catch for CryptographicException that works out how many bytes are left over after the last whole block. Take 20 bytes of ciphertext with a 16-byte block. At present the call returns null silently. Afterwards it still returns null, and the error output reads "AESDecryptor could not decrypt 20 bytes: the last block has 4 of 16 bytes." If the length is a whole number of blocks, the exception's own message is used instead. A null array fails with a different exception type, so it reaches the general catch. The report then says "null input" rather than reading a length from it, which would throw a second time inside the handler.

Encrypt has one wrinkle. The hex line is printed after encrypted has been assigned, so a failure there still returns valid ciphertext. Saying that encryption failed would be wrong, so the wording depends on whether encrypted is set. That same situation means the console itself may be what broke, so the reporting helper swallows an IOException from the error stream. Otherwise a diagnostic could turn a call that returns today into one that throws.

A test should redirect the error output and decrypt 20 bytes, checking for null and for the "4 of 16" text. It should do the same with a null array for both methods, expecting null and "null input". A successful round trip should leave the error output empty. The general cases should be matched only up to the colon, since the rest comes from the platform and can vary with version and language.

@@ -87,8 +87,11 @@
                     System.Console.WriteLine(encrypted.ToHexStr());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The ciphertext is already complete when only printing it fails.
+                var action = encrypted == null ? "encrypt" : "print the ciphertext for";
+                ReportFailure(action, plainData, ex.Message);
             }
 
             // Return the encrypted bytes from the memory stream.
@@ -133,11 +136,37 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (CryptographicException ex)
             {
+                // Ciphertext must consist of whole blocks, so name a cut-off last block explicitly.
+                var blockBytes = this._aesAlg.BlockSize / 8;
+                var strayBytes = cipherData.Length % blockBytes;
+                var reason = strayBytes == 0
+                    ? ex.Message
+                    : string.Format("the last block has {0} of {1} bytes.", strayBytes, blockBytes);
+                ReportFailure("decrypt", cipherData, reason);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("decrypt", cipherData, ex.Message);
             }
 
             return buffer;
+        }
+
+        // Writes the size of the input and the reason, but never the data itself.
+        private static void ReportFailure(string action, byte[] data, string reason)
+        {
+            var size = data == null ? "null input" : data.Length + " bytes";
+
+            try
+            {
+                System.Console.Error.WriteLine("AESDecryptor could not {0} {1}: {2}", action, size, reason);
+            }
+            catch (IOException)
+            {
+                // A broken error stream must not make the calling method throw.
+            }
         }
 
         /// <summary>
